The swipe controller tracks a finger and reports its start and end points, but it never says whether a swipe actually happened or which way it went. Every consumer has to work out the distance and the dominant direction itself and guess at a threshold that separates a tap from a swipe. Canceled touches can also be mistaken for swipes. The controller should report a completed swipe along with its direction (left, right, up or down). It should do this only when the touch ends normally and has travelled far enough, and that distance should be adjustable per scene.

Right now the controller latches the first touch when idle and stores its start point in `initialX` and `initialY`. On each later frame it looks the finger up by `fingerId`, writes the latest point into `finalX` and `finalY`, and raises `FingerMoved`. When the touch's phase is `Ended` or `Canceled`, it raises `FingerRemoved` right after that last `FingerMoved`, and `OnFingerRemoved` then clears the finger. Despite the class name, nothing in it decides that a swipe took place. It only forwards raw points.

That leaves two gaps. Any listener that wants swipe semantics has to subtract the start point from the end point inside its `FingerRemoved` handler, choose a threshold, and choose a dominant axis. Every listener will do this slightly differently. The listener can tell a normal lift from a cancel only by reading the phase of the finger's `Touch`, because `Ended` and `Canceled` are folded into one condition before `FingerRemoved` is raised and the handler only receives the `ActiveFinger`. A cancel, for example one caused by the system taking focus, should not count as a deliberate swipe.

I want a dedicated `Swiped` event that carries the finger and a direction. Its threshold will be a public `minSwipeDistance` field, so it shows in the inspector and each scene can tune it. The default is 50 pixels in screen space, with a tooltip. Because the test code creates the controller with `AddComponent<SwipeController>()`, it gets that default without any setup. Its existing `FingerMoved` and `FingerRemoved` behaviour stays the same.

For the direction I am adding a nested `SwipeDirection` enum with `Left`, `Right`, `Up` and `Down`, plus a `SwipeEventHandler` delegate that takes the finger and the direction. I considered putting the direction on `ActiveFinger`, but that type lives outside this class and other code probably constructs or reads it. A second delegate keeps the change inside this class and leaves the shared `FingerEventHandler` signature alone for current subscribers.

The phase check in `Update` splits into two branches. `Ended` calls a new `OnSwiped` and then `OnFingerRemoved`. `Canceled` only calls `OnFingerRemoved`. `OnSwiped` must run before `OnFingerRemoved`, because the latter calls `ClearActiveFinger` and the start and end points would be gone. The resulting order for a finished swipe is `FingerMoved`, then `Swiped`, then `FingerRemoved`. The two events that exist today still fire in the same order as before. The branch where the finger no longer appears among the touches also stays as it is: it only removes. A finger that vanishes without an `Ended` phase is not a clean lift, so it does not count as a swipe either.

`OnSwiped` computes `deltaX` and `deltaY` from the stored points. These are probably floats, since they are assigned straight from `Touch.position`. It takes the straight-line distance with `Mathf.Sqrt` and returns early when that distance is below `minSwipeDistance`. I chose Euclidean distance over a per-axis check because a diagonal flick covers real ground even when neither axis alone clears the bar. The handler is copied to a local before invocation, matching the pattern the other two raisers already use.

A zero threshold creates an edge case. With `minSwipeDistance` at 0, a tap that ends exactly where it began has a distance of 0, and 0 is not less than 0, so it would slip through. `GetDirection` would then have to invent a direction, and with both deltas at 0 it would return `Down`. To prevent that, the early return also fires when the distance is not greater than zero. A negative threshold in the inspector behaves the same way: every non-zero movement counts as a swipe and a stationary tap never does.

`GetDirection` is a small static helper. It compares `Mathf.Abs(deltaX)` against `Mathf.Abs(deltaY)`. If the horizontal movement is strictly larger, the sign of `deltaX` chooses `Right` or `Left`. Otherwise the sign of `deltaY` chooses `Up` or `Down`, so an exact diagonal resolves to vertical. Unity's touch positions have y increasing upward, so a positive `deltaY` means `Up`. I will state the tie rule and the axis convention in a comment above the helper, and I will extend the header comment to describe the new event and when it fires.

Here are two examples. A finger starts at (100, 200) and lifts at (260, 230). Today that produces `FingerMoved` frames and then `FingerRemoved`, nothing more. With the new behaviour, `deltaX` is 160 and `deltaY` is 30, the distance is about 162.8, which clears 50, the horizontal component dominates, and `Swiped` fires with `Right` just before `FingerRemoved`. A short wobble from (100, 200) to (110, 220) gives deltas of 10 and 20 and a distance of about 22.4. That is below 50, so only the existing two events fire, exactly as today. The same first gesture ending in `Canceled` would raise no `Swiped` at all.

Tests should check several things. Each of the four directions should come out for a clearly dominant axis. A movement just under the threshold should raise nothing, and one at the threshold should raise `Swiped`, because the comparison is strict less-than. A zero-length tap should raise no swipe even with the threshold set to 0. A canceled touch should never raise `Swiped`. An exact diagonal should resolve to a vertical direction. When `Swiped` does fire, it should come after the final `FingerMoved` and before `FingerRemoved`, and the finger it carries should still hold its start and end points.

@@ -2,7 +2,8 @@
  * Follows one finger at a time. When idle, it latches the first touch and records its start point.
  * Each later frame it finds that finger by ID, records its latest point and raises FingerMoved. It
  * raises FingerRemoved and resets when that touch ends, is canceled or no longer appears among the
- * touches.
+ * touches. When the touch ends normally and its start and end points lie at least minSwipeDistance
+ * apart, it also raises Swiped with the dominant direction, just before FingerRemoved.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,9 +12,25 @@
 {
     private ActiveFinger activeFinger;
 
+    // Screen-space distance, in pixels, the finger must travel between its start and end points for
+    // the gesture to count as a swipe rather than a tap.
+    [Tooltip("Minimum distance in pixels between start and end points for a swipe to be reported.")]
+    public float minSwipeDistance = 50f;
+
     public delegate void FingerEventHandler(ActiveFinger finger);
     public event FingerEventHandler FingerRemoved;
     public event FingerEventHandler FingerMoved;
+
+    public enum SwipeDirection
+    {
+        Left,
+        Right,
+        Up,
+        Down
+    }
+
+    public delegate void SwipeEventHandler(ActiveFinger finger, SwipeDirection direction);
+    public event SwipeEventHandler Swiped;
 
     void Start()
     {
@@ -51,8 +68,14 @@
                 activeFinger.finalY = activeFinger.Touch.position.y;
                 OnFingerMoved();
 
-                // An ending touch raises FingerMoved with its final point before FingerRemoved.
-                if (activeFinger.Touch.phase == TouchPhase.Ended || activeFinger.Touch.phase == TouchPhase.Canceled)
+                // An ending touch raises FingerMoved with its final point before FingerRemoved. Only a
+                // touch that ends normally can count as a swipe; a canceled one is just removed.
+                if (activeFinger.Touch.phase == TouchPhase.Ended)
+                {
+                    OnSwiped();
+                    OnFingerRemoved();
+                }
+                else if (activeFinger.Touch.phase == TouchPhase.Canceled)
                 {
                     OnFingerRemoved();
                 }
@@ -83,9 +106,32 @@
             handler(activeFinger);
     }
 
+    private void OnSwiped()
+    {
+        float deltaX = activeFinger.finalX - activeFinger.initialX;
+        float deltaY = activeFinger.finalY - activeFinger.initialY;
+        float distance = Mathf.Sqrt(deltaX * deltaX + deltaY * deltaY);
+        // A zero-length gesture has no direction, so it is never a swipe even if the threshold is 0.
+        if (distance <= 0f || distance < minSwipeDistance)
+            return;
+
+        SwipeEventHandler handler = Swiped;
+        if (handler != null)
+            handler(activeFinger, GetDirection(deltaX, deltaY));
+    }
+
     private void ClearActiveFinger()
     {
         activeFinger = new ActiveFinger();
         activeFinger.Status = false;
     }
+
+    // Picks the axis the finger travelled furthest along; an exact diagonal counts as vertical.
+    // Screen-space y grows upwards, so a positive deltaY is an upward swipe.
+    private static SwipeDirection GetDirection(float deltaX, float deltaY)
+    {
+        if (Mathf.Abs(deltaX) > Mathf.Abs(deltaY))
+            return deltaX > 0f ? SwipeDirection.Right : SwipeDirection.Left;
+        return deltaY > 0f ? SwipeDirection.Up : SwipeDirection.Down;
+    }
 }
